A Record can be filled from the processed-data form, where each field is a pElement child with a name and a value, but it cannot be written back out that way. GetSearchXML only produces attribute pairs, so a normalised contact cannot be passed on or reloaded in the form it arrived in.

Let a Record produce that form itself. Fields never set should be left out, and empty strings kept, so reloading gives the same fixed fields. The unique reference and pass-through fields stay out. GetSearchXML must return exactly what it returns today.

Record has two ways in and one way out. LoadFromXMLNode reads attributes from a node, LoadFromDataProcessedXMLNode reads pElement children that carry a name and a value, and GetSearchXML writes the attribute form. Nothing writes the pElement form, so a Record filled from processed data can only leave as a different shape from the one it came in as.

That gap matters because a Record is more than search input. FindRecordsResult creates one for its NormalisedRecord, and ParseRecordsResult copies address, contact and custom fields across from one Record to another. Code holding such a record and wanting the processed form again has to build the elements by hand, which means repeating all the field names outside the class that owns them.

The obvious way to add the writer is to copy the body of GetSearchXML and change the format string. That body is a run of forty-eight AppendFormat calls, from fullname to customfield9, each pairing a literal key with a property. A second copy would leave two long lists that must agree, and a field added to one but forgotten in the other would simply vanish from one output with no error. I do not want to create that trap while adding a feature.

So I move the pairing of key and property into one private iterator, GetFieldValues, and let both writers walk it. It yields a KeyValuePair of string and string for each fixed field, in the order GetSearchXML writes them now. System.Collections.Generic already supplies the types the class uses for its lists, so no new import is needed. An iterator also reads like the present code: one line per field, key beside property, easy to scan for a missing entry.

I considered reflection over the DataMember properties with lowercased names. It would be shorter, but it would tie the search attributes to property names and to whatever order reflection returns, and it would need exclusions for UniqueRef and PassThroughFields. The order and keys of the search output are something another system probably depends on, so I prefer them spelled out.

I also considered pairing each key with a setter so that the two loaders could share the list. The loaders do not behave alike, though: LoadFromXMLNode overwrites every field with a default when an attribute is absent, while the pElement loader leaves fields that are never named alone. The new writer only needs to read values, so the loaders keep their own assignments, and I leave comments there pointing to the shared list, because a new field still has to be added in those places too.

GetSearchXML must come out character for character as before. Its loop uses a format of key, equals sign, quoted value and trailing space, and each value still passes through Utils.EscapeString. Null values still go to EscapeString exactly as they do now, so whatever it returns for null ends up between the same quotes. The optional uniqueref pair stays ahead of the loop, so it still comes first when requested.

GetDataProcessedXML treats null differently on purpose. In the pElement form, a field that is not named keeps its previous value on load, so an absent element is the natural way to say that a field was never set. Writing an element with an empty value for a null would turn null into an empty string when read back, and would wipe an existing value if the target Record already had one.

An empty string is another matter. It is a real value, and the attribute loader produces it whenever an attribute is missing, so a Record filled that way has every fixed field it reads set to something. The writer keeps those as elements with an empty value. Dropping them would make the output shorter, but a reload into a populated Record would then leave stale data behind.

Take a Record with UniqueRef "7", FullName "Ann Lee", Town as an empty string and everything else null. GetSearchXML(true) begins with uniqueref="7" and then the fullname pair, assuming EscapeString leaves such plain text alone, and continues through every key to customfield9; that holds under the present lines and the new ones alike. GetDataProcessedXML returns <pElement name="fullname" value="Ann Lee" /><pElement name="town" value="" /> and nothing more. Today the only way to get that second text is to assemble it outside the class.

UniqueRef stays out of the new form because the pElement loader has no case for it. Writing it would suggest it survives a reload when it does not, and teaching the loader to accept it would change what happens for any incoming data that already carries a uniqueref element. PassThroughFields also stay out, just as GetSearchXML omits them. A fresh Record with nothing set therefore gives an empty string.

Like GetSearchXML, the new method returns no enclosing element, so the caller supplies the tag. I know of no single wrapper name that would be right for every use, and a fragment can be placed under whichever element the caller needs. The wrapper should probably avoid declaring a default namespace, since the loader most likely looks for a plain pElement name; that is worth checking when the first caller is written. The keys are already lowercase, so the ToLower in the loader's switch leaves them as they are.

Several comments need attention as well. The header should mention the new direction, the remark on the custom slots speaks of all three conversions and would become wrong, and the notes on UniqueRef and PassThroughFields should say that the new output omits them. Without that, the first person to see a missing identifier would reasonably take it for a bug.

A test should pin three things. The first is the complete GetSearchXML text, with and without the unique reference, for a Record whose fields all hold distinct values, so that a swapped key or a changed order shows up. The second is a round trip: wrap the new output in an element, load it into a fresh Record, and compare every fixed field, including one null and one empty string. The third loads a partial output into a Record that already has values and confirms that only the written fields change. A value with an ampersand and a double quote belongs in the round trip too, because it relies on EscapeString for this form; line breaks inside a value still have to be checked, since XML parsers may turn them into spaces within attributes.

@@ -3,7 +3,9 @@
  * exchanged as a data contract, and converts them to and from XML. GetSearchXML writes the fields
  * as a run of lowercase name="value" attribute pairs. LoadFromXMLNode reads those same names back
  * from the attributes of a single node. LoadFromDataProcessedXMLNode reads them from pElement
- * children that each carry a name and a value. The constructor creates the PassThroughFields list,
+ * children that each carry a name and a value, and GetDataProcessedXML writes that same form for
+ * the fields that are set. Both writers take their names and values from GetFieldValues, so they
+ * cannot drift apart. The constructor creates the PassThroughFields list,
  * and LoadFromXMLNode appends to that list rather than replacing it.
  */
 using System;
@@ -25,7 +27,7 @@
         /// <summary>
         /// This is the record's identifier. GetSearchXML writes it only when asked, LoadFromXMLNode
         /// reads it unless told to ignore it, and LoadFromDataProcessedXMLNode has no case for it,
-        /// so it never sets it.
+        /// so it never sets it. GetDataProcessedXML leaves it out for that reason.
         /// </summary>
         [DataMember]
         public string UniqueRef { get; set; }
@@ -132,8 +134,8 @@
         [DataMember]
         public string Domain { get; set; }
         /// <summary>
-        /// These are nine custom slots, customfield1 to customfield9. All three conversions carry
-        /// them, and this class gives them no meaning.
+        /// These are nine custom slots, customfield1 to customfield9. Every conversion in this
+        /// class carries them, and this class gives them no meaning.
         /// </summary>
         [DataMember]
         public string CustomField1 { get; set; }
@@ -154,7 +156,8 @@
         [DataMember]
         public string CustomField9 { get; set; }
         /// <summary>
-        /// These are extra fields outside the fixed set. GetSearchXML does not write them, and only
+        /// These are extra fields outside the fixed set. Neither GetSearchXML nor
+        /// GetDataProcessedXML writes them, and only
         /// the three-argument LoadFromXMLNode adds to them. DataContractSerializer does not run the
         /// constructor, so a deserialized Record has this list only if the payload carries it.
         /// </summary>
@@ -193,62 +196,13 @@
             }
 
             // Each value goes through Utils.EscapeString before it is placed between the double
-            // quotes. The pairs follow a fixed order that mirrors the property declarations.
-            output.AppendFormat("fullname=\"{0}\" ", Utils.EscapeString(FullName));
-            output.AppendFormat("salutation=\"{0}\" ", Utils.EscapeString(Salutation));
-            output.AppendFormat("contact=\"{0}\" ", Utils.EscapeString(Contact));
-            output.AppendFormat("prefix=\"{0}\" ", Utils.EscapeString(Prefix));
-            output.AppendFormat("lastname=\"{0}\" ", Utils.EscapeString(LastName));
-            output.AppendFormat("firstnames=\"{0}\" ", Utils.EscapeString(FirstNames));
-            output.AppendFormat("middlenames=\"{0}\" ", Utils.EscapeString(MiddleNames));
-            output.AppendFormat("initials=\"{0}\" ", Utils.EscapeString(Initials));
-            output.AppendFormat("qualification=\"{0}\" ", Utils.EscapeString(Qualification));
-            output.AppendFormat("suffix=\"{0}\" ", Utils.EscapeString(Suffix));
-            output.AppendFormat("dateofbirth=\"{0}\" ", Utils.EscapeString(DateOfBirth));
-            output.AppendFormat("secondprefix=\"{0}\" ", Utils.EscapeString(SecondPrefix));
-            output.AppendFormat("secondlastname=\"{0}\" ", Utils.EscapeString(SecondLastName));
-            output.AppendFormat("secondfirstnames=\"{0}\" ", Utils.EscapeString(SecondFirstNames));
-            output.AppendFormat("secondinitials=\"{0}\" ", Utils.EscapeString(SecondInitials));
-            output.AppendFormat("organization=\"{0}\" ", Utils.EscapeString(Organization));
-            output.AppendFormat("department=\"{0}\" ", Utils.EscapeString(Department));
-            output.AppendFormat("jobtitle=\"{0}\" ", Utils.EscapeString(JobTitle));
-            // Address lines are written individually as address1 through address9 rather than
-            // joined into one value.
-            output.AppendFormat("address1=\"{0}\" ", Utils.EscapeString(Address1));
-            output.AppendFormat("address2=\"{0}\" ", Utils.EscapeString(Address2));
-            output.AppendFormat("address3=\"{0}\" ", Utils.EscapeString(Address3));
-            output.AppendFormat("address4=\"{0}\" ", Utils.EscapeString(Address4));
-            output.AppendFormat("address5=\"{0}\" ", Utils.EscapeString(Address5));
-            output.AppendFormat("address6=\"{0}\" ", Utils.EscapeString(Address6));
-            output.AppendFormat("address7=\"{0}\" ", Utils.EscapeString(Address7));
-            output.AppendFormat("address8=\"{0}\" ", Utils.EscapeString(Address8));
-            output.AppendFormat("address9=\"{0}\" ", Utils.EscapeString(Address9));
-            // The structured address parts come after the nine free lines, in declaration order
-            // from flatno to country.
-            output.AppendFormat("flatno=\"{0}\" ", Utils.EscapeString(FlatNo));
-            output.AppendFormat("premise=\"{0}\" ", Utils.EscapeString(Premise));
-            output.AppendFormat("thoroughfare=\"{0}\" ", Utils.EscapeString(Thoroughfare));
-            output.AppendFormat("town=\"{0}\" ", Utils.EscapeString(Town));
-            output.AppendFormat("region=\"{0}\" ", Utils.EscapeString(Region));
-            output.AppendFormat("postcode=\"{0}\" ", Utils.EscapeString(Postcode));
-            output.AppendFormat("country=\"{0}\" ", Utils.EscapeString(Country));
-            output.AppendFormat("telephone=\"{0}\" ", Utils.EscapeString(Telephone));
-            output.AppendFormat("fax=\"{0}\" ", Utils.EscapeString(Fax));
-            output.AppendFormat("email=\"{0}\" ", Utils.EscapeString(Email));
-            output.AppendFormat("username=\"{0}\" ", Utils.EscapeString(Username));
-            output.AppendFormat("domain=\"{0}\" ", Utils.EscapeString(Domain));
-            // The custom slots close the list, and PassThroughFields are not written at all. A
+            // quotes. Every field is written, set or not, in the order GetFieldValues gives. A
             // full result therefore runs from fullname through customfield9, plus uniqueref when
-            // requested.
-            output.AppendFormat("customfield1=\"{0}\" ", Utils.EscapeString(CustomField1));
-            output.AppendFormat("customfield2=\"{0}\" ", Utils.EscapeString(CustomField2));
-            output.AppendFormat("customfield3=\"{0}\" ", Utils.EscapeString(CustomField3));
-            output.AppendFormat("customfield4=\"{0}\" ", Utils.EscapeString(CustomField4));
-            output.AppendFormat("customfield5=\"{0}\" ", Utils.EscapeString(CustomField5));
-            output.AppendFormat("customfield6=\"{0}\" ", Utils.EscapeString(CustomField6));
-            output.AppendFormat("customfield7=\"{0}\" ", Utils.EscapeString(CustomField7));
-            output.AppendFormat("customfield8=\"{0}\" ", Utils.EscapeString(CustomField8));
-            output.AppendFormat("customfield9=\"{0}\" ", Utils.EscapeString(CustomField9));
+            // requested. PassThroughFields are not written at all.
+            foreach (KeyValuePair<string, string> field in GetFieldValues())
+            {
+                output.AppendFormat("{0}=\"{1}\" ", field.Key, Utils.EscapeString(field.Value));
+            }
 
             return output.ToString();
         }
@@ -279,7 +233,8 @@
 
             // Every other fixed field is overwritten on each call, with String.Empty passed as the
             // default for an attribute the node lacks, so earlier values are replaced. The
-            // attribute names are the same lowercase keys that GetSearchXML writes.
+            // attribute names are the same lowercase keys that GetSearchXML writes, which are
+            // listed in GetFieldValues.
             FullName = ConfigurationFileReader.GetOptionalStringAttributeValue(node, "fullname", String.Empty);
             Salutation = ConfigurationFileReader.GetOptionalStringAttributeValue(node, "salutation", String.Empty);
             Contact = ConfigurationFileReader.GetOptionalStringAttributeValue(node, "contact", String.Empty);
@@ -340,7 +295,8 @@
         }
 
         /// <summary>
-        /// Load contact element object from supplied XML node.
+        /// Load contact element object from supplied XML node. GetDataProcessedXML writes the
+        /// pElement children that are read here.
         /// </summary>
         /// <param name="Node">Xml node</param>
         public void LoadFromDataProcessedXMLNode(XmlNode Node)
@@ -368,7 +324,8 @@
                     // set LastName. Unknown names, including uniqueref, match no case and have no
                     // effect. A later pElement with the same name overwrites an earlier one.
                     // Unlike in LoadFromXMLNode, fields that are never named keep their previous
-                    // values.
+                    // values. GetFieldValues lists the same names for writing, so a new field has
+                    // to be added there as well as here.
                     switch (nodeName.ToLower())
                     {
                         // For example, a child pElement with name FullName and value X matches
@@ -526,6 +483,33 @@
             }
         }
 
+        /// <summary>
+        /// Produces the fixed fields as pElement children, the form that
+        /// LoadFromDataProcessedXMLNode reads.
+        /// </summary>
+        /// <returns>XML string containing one pElement for each field that is set, or an empty
+        /// string when no field is set
+        /// </returns>
+        public string GetDataProcessedXML()
+        {
+            // Builds the child elements only, with no enclosing element, so the caller must wrap
+            // the result in a tag before loading it.
+            StringBuilder output = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> field in GetFieldValues())
+            {
+                // A null field was never set. It is left out, because the loader keeps the
+                // previous value of any field that is not named. An empty string is a value in its
+                // own right and is written.
+                if (field.Value != null)
+                {
+                    output.AppendFormat("<pElement name=\"{0}\" value=\"{1}\" />", field.Key, Utils.EscapeString(field.Value));
+                }
+            }
+
+            return output.ToString();
+        }
+
         // ----------------------------
         // PRIVATE methods
         // ----------------------------
@@ -539,5 +523,63 @@
             // they are set or loaded.
             PassThroughFields = new List<PassThroughField>();
         }
+
+        /// <summary>
+        /// Lists every fixed field under its lowercase XML name with its current, unescaped value.
+        /// UniqueRef and PassThroughFields are not included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFieldValues()
+        {
+            // The order mirrors the property declarations and is the order in which GetSearchXML
+            // writes its attributes, so it should not be rearranged.
+            yield return new KeyValuePair<string, string>("fullname", FullName);
+            yield return new KeyValuePair<string, string>("salutation", Salutation);
+            yield return new KeyValuePair<string, string>("contact", Contact);
+            yield return new KeyValuePair<string, string>("prefix", Prefix);
+            yield return new KeyValuePair<string, string>("lastname", LastName);
+            yield return new KeyValuePair<string, string>("firstnames", FirstNames);
+            yield return new KeyValuePair<string, string>("middlenames", MiddleNames);
+            yield return new KeyValuePair<string, string>("initials", Initials);
+            yield return new KeyValuePair<string, string>("qualification", Qualification);
+            yield return new KeyValuePair<string, string>("suffix", Suffix);
+            yield return new KeyValuePair<string, string>("dateofbirth", DateOfBirth);
+            yield return new KeyValuePair<string, string>("secondprefix", SecondPrefix);
+            yield return new KeyValuePair<string, string>("secondlastname", SecondLastName);
+            yield return new KeyValuePair<string, string>("secondfirstnames", SecondFirstNames);
+            yield return new KeyValuePair<string, string>("secondinitials", SecondInitials);
+            yield return new KeyValuePair<string, string>("organization", Organization);
+            yield return new KeyValuePair<string, string>("department", Department);
+            yield return new KeyValuePair<string, string>("jobtitle", JobTitle);
+            yield return new KeyValuePair<string, string>("address1", Address1);
+            yield return new KeyValuePair<string, string>("address2", Address2);
+            yield return new KeyValuePair<string, string>("address3", Address3);
+            yield return new KeyValuePair<string, string>("address4", Address4);
+            yield return new KeyValuePair<string, string>("address5", Address5);
+            yield return new KeyValuePair<string, string>("address6", Address6);
+            yield return new KeyValuePair<string, string>("address7", Address7);
+            yield return new KeyValuePair<string, string>("address8", Address8);
+            yield return new KeyValuePair<string, string>("address9", Address9);
+            yield return new KeyValuePair<string, string>("flatno", FlatNo);
+            yield return new KeyValuePair<string, string>("premise", Premise);
+            yield return new KeyValuePair<string, string>("thoroughfare", Thoroughfare);
+            yield return new KeyValuePair<string, string>("town", Town);
+            yield return new KeyValuePair<string, string>("region", Region);
+            yield return new KeyValuePair<string, string>("postcode", Postcode);
+            yield return new KeyValuePair<string, string>("country", Country);
+            yield return new KeyValuePair<string, string>("telephone", Telephone);
+            yield return new KeyValuePair<string, string>("fax", Fax);
+            yield return new KeyValuePair<string, string>("email", Email);
+            yield return new KeyValuePair<string, string>("username", Username);
+            yield return new KeyValuePair<string, string>("domain", Domain);
+            yield return new KeyValuePair<string, string>("customfield1", CustomField1);
+            yield return new KeyValuePair<string, string>("customfield2", CustomField2);
+            yield return new KeyValuePair<string, string>("customfield3", CustomField3);
+            yield return new KeyValuePair<string, string>("customfield4", CustomField4);
+            yield return new KeyValuePair<string, string>("customfield5", CustomField5);
+            yield return new KeyValuePair<string, string>("customfield6", CustomField6);
+            yield return new KeyValuePair<string, string>("customfield7", CustomField7);
+            yield return new KeyValuePair<string, string>("customfield8", CustomField8);
+            yield return new KeyValuePair<string, string>("customfield9", CustomField9);
+        }
     }
 }
